The class that maps room filter attributes to and from a Photon hashtable repeats the same small rules by hand. Reading spells out the long-then-int unboxing for every numeric key, writing repeats the "only if it was set" check for each of the five attributes, and the title lookup carries its result through a local across two branches. A slip in any one copy would be easy to miss. Each rule should be stated once, so the mapping reads as a plain list of keys. Keys, boxed types, write order, titles and exceptions must all stay exactly as they are.

The class has two jobs that mirror each other: filling its attributes from a Photon hashtable and writing them back out. Both are built from very small rules, and both state those rules once per attribute instead of once. None of the present lines is wrong, so this is about making the mapping harder to break the next time somebody touches it.

On the reading side, four numeric values are taken out of the hash with a double cast, first to long and then to int. The order matters, because a boxed long can only be unboxed as long. The comment explaining this sits above Difficulty only, although RoomCode, AreaId and StageId depend on it just as much. Someone tidying the RoomCode line could drop the apparently redundant long cast and get an InvalidCastException at run time, with the warning three lines further down.

On the writing side, Serialize has five blocks of the same shape: test HasValue, then Add under the matching key. The only one with anything of its own is the difficulty, which goes out as a short. That one real difference is buried among four blocks that say nothing new, and a block testing one field while adding another would look perfectly normal at a glance.

So I want one private helper for each rule. ReadInt takes the hash and a key and does the two casts, and the comment about unboxing moves there, where it covers every numeric key. AddIfSet takes the hash, a key and a nullable value, and adds the entry only when the value is present. The constructor and Serialize then become lists that pair a key with an attribute, which is what a reader wants to check.

AddIfSet has to be generic over T constrained to struct, because the attributes are nullable ints, a nullable bool and a nullable enum. Taking a plain object and testing it for null would also work, since an empty nullable boxes to null, but that hides the intent behind a boxing subtlety. With T? in the signature the compiler infers T from the argument, the calls need no type arguments, and passing something that cannot be unset does not compile.

The boxed types are the point to be careful about, since Photon sees them. Today roomCode is handed to Add as a nullable, and boxing a nullable that has a value produces a box of the underlying type, so the hash holds an int. The helper passes value.Value, which boxes to the same int, and the same goes for the bool. For the difficulty, the cast to short? is a lifted conversion: it stays empty when the difficulty is empty and otherwise gives the same short as (short)difficulty.Value does now.

Take a filter where only the room code is set, to 4711, which is how the quest map drawer menu builds one. The present lines pass the first HasValue test, add 4711 under RoomCodeKey and skip the other four blocks, so the hash has one entry. Under the new lines the first AddIfSet call adds the same boxed int and the other four find no value and add nothing. An attribute explicitly set to 0 or false is still written in both versions, because the test is on presence and not on the value.

For reading, take a hash whose AreaIdKey entry is a boxed long 12. Now the line unboxes 12L and narrows it to 12, and ReadInt does exactly that and returns 12. If the entry is a boxed int 12 instead, the cast to long throws InvalidCastException today and still throws it from inside the helper. I notice that Serialize writes int and short while the constructor wants long, so its output cannot be fed straight back in. That probably reflects how the values come back from the server, and since the room list filter is sent from Serialize, I leave both sides as they are; accepting more types would be a change of behaviour.

The title code has the same kind of clutter on a smaller scale. GetTitle declares a local, assigns it in one of two branches and returns it at the end. Returning the name directly from inside each using block removes the local and the else, and the connection is still disposed on the way out because using compiles to a finally. With stage id 0 the area lookup returns and the stage connection is never opened; with area 3 and stage 5 the method goes on to GetByIds with 3 and 5, as it does now.

I considered folding the two lookups into one helper taking the connection and a delegate. The connection types differ, and so do the query methods and the objects they return, so such a helper would need several type parameters to save very little. Two short using blocks are clearer. The Title getter becomes a null-coalescing assignment, which keeps the rule in the comment above it: a null name leaves the field null, so the next read looks it up again.

The public surface does not move. The constructor and Serialize keep their signatures, and the helpers are private and static, so PhotonRoomProperty, which merges the serialized hash into its own, and PhotonService, which passes it to SetRoomListFilter, need no adjustment. I write the casts and the null-coalescing in plain older C# syntax, since the project probably targets a Unity compiler that may not accept newer forms.

A test should pin down the contents of the hash rather than the helpers. One case with every attribute set should check five entries with int, int, int, short and bool boxes; one with only the room code should check a single entry; and one with a stage id of 0 set explicitly should find it present. For reading, a hash of boxed longs and a bool should fill all attributes, and a boxed int in any numeric slot should still throw. The title branches need master data, so they are probably best checked wherever that is already available.

@@ -43,12 +43,10 @@
         /// </summary>
         public PhotonRoomFilterProperty(ExitGames.Client.Photon.Hashtable hash)
         {
-            RoomCode = (int)(long)hash[RoomCodeKey];
-            AreaId = (int)(long)hash[AreaIdKey];
-            StageId = (int)(long)hash[StageIdKey];
-            // Unboxes to long first and then narrows. Unboxing straight to int or the enum would
-            // throw on a boxed long.
-            Difficulty = (DifficultyCode)(int)(long)hash[DifficultyKey];
+            RoomCode = ReadInt(hash, RoomCodeKey);
+            AreaId = ReadInt(hash, AreaIdKey);
+            StageId = ReadInt(hash, StageIdKey);
+            Difficulty = (DifficultyCode)ReadInt(hash, DifficultyKey);
             IsPrivate = (bool)hash[IsPrivateKey];
         }
 
@@ -73,11 +71,7 @@
                 // Computed on first read and cached. Area and stage must already be set, because
                 // later changes do not refresh a cached title. A null name is not cached and is
                 // looked up again on the next read.
-                if (title == null)
-                {
-                    title = GetTitle(AreaId, StageId);
-                }
-                return title;
+                return title ?? (title = GetTitle(AreaId, StageId));
             }
         }
 
@@ -85,34 +79,38 @@
 		{
 			var hash = new ExitGames.Client.Photon.Hashtable ();
 
-            if (roomCode.HasValue)
-            {
-                hash.Add(RoomCodeKey, roomCode);
-            }
-			if (areaId.HasValue) 
-			{
-				hash.Add (AreaIdKey, areaId);
-			}
-			if (stageId.HasValue) 
-			{
-				hash.Add (StageIdKey, stageId);
-			}
-            if (difficulty.HasValue)
-			{
-				// The difficulty is written as a short rather than as the enum value.
-				hash.Add (DifficultyKey, (short)difficulty.Value);
-			}
-			if (isPrivate.HasValue) 
-			{
-				hash.Add (IsPrivateKey, isPrivate);
-			}
+			AddIfSet (hash, RoomCodeKey, roomCode);
+			AddIfSet (hash, AreaIdKey, areaId);
+			AddIfSet (hash, StageIdKey, stageId);
+			// The difficulty is written as a short rather than as the enum value.
+			AddIfSet (hash, DifficultyKey, (short?)difficulty);
+			AddIfSet (hash, IsPrivateKey, isPrivate);
 
             return hash;
 		}
 
+		/// <summary>
+		/// Unboxes to long first and then narrows. Unboxing straight to int would throw on a
+		/// boxed long.
+		/// </summary>
+		private static int ReadInt(ExitGames.Client.Photon.Hashtable hash, string key)
+		{
+			return (int)(long)hash[key];
+		}
+
+		/// <summary>
+		/// Adds the value under the key, boxed as its underlying type. An unset value adds no key.
+		/// </summary>
+		private static void AddIfSet<T>(ExitGames.Client.Photon.Hashtable hash, string key, T? value) where T : struct
+		{
+			if (value.HasValue)
+			{
+				hash.Add (key, value.Value);
+			}
+		}
+
 		private string GetTitle(int areaId, int stageId)
 		{
-			string name;
 			// A stage id of 0 takes the area's name; any other value takes the stage's name for
 			// the area and stage pair. A fresh master connection is opened and disposed per
 			// lookup.
@@ -121,18 +119,14 @@
 				using (var connection = new QuestAreaMasterConnection ())
 				{
 					var area = connection.GetByAreaId (areaId);
-					name = area.Name;
+					return area.Name;
 				}
 			}
-			else
+			using (var connection = new QuestStageModelMasterConnection ())
 			{
-				using (var connection = new QuestStageModelMasterConnection ())
-				{
-					var stage = connection.GetByIds (areaId, stageId);
-					name = stage.Name;
-				}
+				var stage = connection.GetByIds (areaId, stageId);
+				return stage.Name;
 			}
-			return name;
 		}
     }
 }
